In the telesales analysis controller, an exception thrown while a module is being built does not always go through the error manager. The analysis and contact modules are created together with the controller, so if either one fails to build, every action fails before its own error handling starts, including actions that use neither module. The client then misses the mapped status and the documented error body. A build failure should affect only the actions that need that module, and should be answered like any other error of that action. Routes, successful responses and existing error mappings must stay as they are.

The controller keeps two modules in readonly fields, `modulo` for `TelAtendimentoAnaliseModulo` and `cacContatoModulo` for `CacContatoModulo`, and both have inline initialisers. An inline initialiser runs as part of constructing the controller, so both constructors have already finished, or failed, before any action body is entered. The try blocks in the actions protect only what happens after that point.

That matters because each of the four actions that use these fields relies on its catch to turn an exception into a response. The catch hands the exception to `RetornaMensagemDeErro` and answers with `result.StatusCode ?? 500` and `result.Value`, which fits the `BeltaroExceptionModel` declared for 500. An exception from a field initialiser never reaches that code. What the client sees is then up to the host, not this class.

The second half of the problem is reach. Each request needs at most one of the two modules, yet both are built whichever action is called. The header comment says sellers are read through `FatVendedorModulo`, created per call, and that `GerUsuario` is called statically, so those two paths depend on neither field. They still fail if either field cannot be built. A fault in the contact module therefore takes the whole analysis tab down, although only the contact origin lookup needs it.

Take a concrete case: the `CacContatoModulo` constructor throws, and a client posts a valid request to the paged attendance search. Under the present lines the controller is never completed, `modulo.ObterAtendimentosPaginado(request)` is never called, and the exception goes up unmapped. With the new lines that action creates only a `TelAtendimentoAnaliseModulo`, so the contact module is not touched and the search returns its page with 200.

Now the same fault with a request for the contact's origin. Today it fails in the same unmapped way. Afterwards the constructor runs inside the guarded call, so the exception goes to the error manager. If the manager gives a result whose status is null, the answer is 500 with the manager's value; if it gives 412, the answer is 412. Those are the rules the action already applies to an exception from `ObterContatoOrigem` itself.

The smallest cure would be to write `new` inside each existing try, which is how the header describes the seller module. It would work, but whether a module is built under protection would still depend on where someone happens to put one line in each action. I prefer a small private method, `Executar`, that receives the whole query as a delegate, runs it inside the try and does the mapping. Building the module is then part of the delegate, and the four affected actions share one correct path.

Wrapping the fields in something lazy is another option, since it would postpone construction until first use inside the try. It keeps state on the controller that nobody benefits from, though: ordinarily a controller instance serves one request and each of these actions calls its module once. A local instance for each call says the same thing more plainly, and it matches the approach the class already uses for sellers.

I also considered letting the helper take the module type as a generic parameter with a `new()` constraint. I avoid that because creating an object through a type parameter can wrap a constructor's exception in a `TargetInvocationException`. The error manager would then receive the wrapper instead of the real exception, and it could probably choose a different status. A plain `new TelAtendimentoAnaliseModulo()` inside the lambda lets the original exception through unchanged.

The helper's types need some care. I make it take `Func<object>` and return the non-generic `ActionResult`. `Ok` already accepts an object, and an `ActionResult` converts implicitly to whichever `ActionResult<T>` the action declares. Inferring a generic `T` from the lambda would be fragile: if the totals method happens to return a concrete list, the helper would give an `ActionResult` of that list type, which does not convert to `ActionResult<IList<ObterTotaisAbaAnaliseModel>>`. With `object` the declared signatures stay exactly as they are.

In `ObterPreparaAbaAnalise` the seller model is currently filled inside the try. I keep that step inside the delegate as well, so an exception raised while filling the model is still mapped. For empresa 1, revenda 2 and usuario 35 the module receives a model with those same three values, and the result is wrapped in `Ok` as before. Only the point at which the module is created moves.

The contact lookup has a detail worth preserving. It reads `Origem` directly from the returned contact, so a lookup that returns null raises an exception that is mapped today. Keeping the property read inside the lambda leaves that outcome as it is, and a contact whose `Origem` is null still passes a null to `Ok`. The comment there says the exception lands in the catch below, which stops being true, so it has to point to `Executar`.

The header comment needs the same attention. It says the two modules are held in fields and speaks only of modules built inside the try, which was an accurate description of the limitation. After the change all three modules are created per call, and building any of them is covered, so I rewrite that passage. The summary on the contact field disappears along with the field, because it describes exactly the arrangement being dropped.

The main thing left to check is whether either module constructor has side effects that some other action quietly depends on, such as initialising shared static state. That would be an odd dependency and I think it is unlikely, but it is the one way in which not building an unused module could be noticed. Otherwise a successful request still builds the module it uses and makes a single call on it.

A test should pin down that creating the controller builds neither module, and that a failing constructor gives the status and value chosen by the error manager. The modules are concrete classes created in place, so that probably needs an environment in which a constructor really fails, or an integration test at the HTTP level. Worth covering too are a contact module failure that leaves the attendance search working, a null contact that is still mapped, and one successful call per affected action that still returns 200 with the same body.

@@ -2,10 +2,10 @@
  * Backs the analysis tab of telesales: preparing the tab for a seller, reading a user's status,
  * listing sellers and attendances a page at a time, summing attendance totals and reading a
  * contact's origin. Each action calls one of several modules and returns the result as 200.
- * TelAtendimentoAnaliseModulo and CacContatoModulo are held in fields, FatVendedorModulo is
- * created per call, and GerUsuario is called statically. Exceptions, including ones thrown while
- * building a module inside the try, go through ExceptionManager.RetornaMensagemDeErro, whose
- * status code defaults to 500.
+ * TelAtendimentoAnaliseModulo, CacContatoModulo and FatVendedorModulo are created per call, only
+ * by the actions that need them, and GerUsuario is called statically. Exceptions, including ones
+ * thrown while building a module, go through ExceptionManager.RetornaMensagemDeErro, whose status
+ * code defaults to 500.
  */
 using MelveLin.Application.Televendas.Modulos;
 using MelveLin.CRM.Modulo;
@@ -36,12 +36,24 @@
         /// Autoshop/Televendas/Analise/ObterUsuarioStatus/35.
         /// </summary>
         private const string rota = "Autoshop/Televendas/Analise";
-        private readonly TelAtendimentoAnaliseModulo modulo = new TelAtendimentoAnaliseModulo();
+
         /// <summary>
-        /// Used only by ObterOrigemContato; it is held in a field like the analysis module, so both
-        /// exist once per controller instance.
+        /// Runs a query and answers 200 with its result, or with the status and value the error
+        /// manager gives for the exception. The query must create the module it uses, so that a
+        /// failure while building the module is mapped too and reaches no other action.
         /// </summary>
-        private readonly CacContatoModulo cacContatoModulo = new CacContatoModulo();
+        private ActionResult Executar(Func<object> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception exception)
+            {
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
 
         #region Aba Análise
 
@@ -55,7 +67,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<ObterPreparaAbaAnaliseModel> ObterPreparaAbaAnalise(int empresa, int revenda, int usuario)
         {
-            try
+            return Executar(() =>
             {
                 // The three route values are packed into a seller model because the module method
                 // takes that model rather than loose integers.
@@ -66,13 +78,8 @@
                     Empresa = empresa
                 };
 
-                return Ok(modulo.ObterPreparaAbaAnalise(vendedor));
-            }
-            catch (Exception exception)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                return new TelAtendimentoAnaliseModulo().ObterPreparaAbaAnalise(vendedor);
+            });
         }
 
         /// <summary>
@@ -128,15 +135,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SQLPaginacaoResultado<ProcurarAtendimentoResult>> ObterAtendimentosPaginado(SQLPaginacaoRequest<TelAtendimentoAnaliseFiltroModel, TelAtendimentoAnaliseModel> request)
         {
-            try
-            {
-                return Ok(modulo.ObterAtendimentosPaginado(request));
-            }
-            catch (Exception exception)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executar(() => new TelAtendimentoAnaliseModulo().ObterAtendimentosPaginado(request));
         }
 
         /// <summary>
@@ -149,15 +148,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<IList<ObterTotaisAbaAnaliseModel>> ObterAtendimentosTotais(TelAtendimentoAnaliseModel request)
         {
-            try
-            {
-                return Ok(modulo.ObterAtendimentosTotais(request));
-            }
-            catch (Exception exception)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executar(() => new TelAtendimentoAnaliseModulo().ObterAtendimentosTotais(request));
         }
 
         [HttpPost]
@@ -167,17 +158,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> ObterOrigemContato(TelAtendimentoTipoAtendimentoRequest request)
         {
-            try
-            {
-                // Only the Origem property of the returned contact is sent back; if the lookup
-                // returned null, reading Origem would throw and land in the catch below.
-                return Ok(cacContatoModulo.ObterContatoOrigem(request.Empresa, request.Revenda, request.Contato).Origem);
-            }
-            catch (Exception exception)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            // Only the Origem property of the returned contact is sent back; if the lookup
+            // returned null, reading Origem would throw and be mapped by Executar.
+            return Executar(() => new CacContatoModulo().ObterContatoOrigem(request.Empresa, request.Revenda, request.Contato).Origem);
         }
 
         #endregion
